The quick-pick table dialog shows every row of the source table with no way to narrow it down, so finding one entry in a long table means scrolling. It can also return the wrong row: its column headers sort the grid when clicked, and the dialog then reports the row's position on screen rather than its position in the source table. The caller then fills in data from a different record. Users need a way to type part of a value and see only the matching rows. Whatever row they confirm must be reported as its index in the source table, however the grid is sorted or filtered.

Today the OK handler sets m_SelectedRow from grdTable.CurrentCell.RowIndex. FillTable adds one grid row per source row, in order, through grdTable.Rows.Add(row.ItemArray). So the two indexes agree only while the grid keeps that order. The columns are created with grdTable.Columns.Add(name, header), which makes text box columns whose sort mode is automatic by default. Clicking a header therefore reorders an unbound grid's Rows collection. From then on RowIndex is a display position. The caller probably uses m_SelectedRow to index the same table it passed in as m_tblSource, so after a sort it fills from the wrong record.

Take a table with three rows in source order: 0 "Apple", 1 "Banana", 2 "Cherry". The user sorts that column descending and double-clicks Cherry, which now sits at display row 0. Under the current lines m_SelectedRow becomes 0 and the caller gets Apple.

The missing search has the same root. Narrowing the list by rebuilding it would also break the link between grid position and source position. So I fix both by giving each grid row a fixed record of where it came from. When FillTable adds a row, I put the source index in that row's Tag. The OK handler then reads m_SelectedRow from the Tag of the current row, not from RowIndex. Sorting and filtering can do what they like to the grid's order and visibility, and the answer stays an index into m_tblSource.Rows. In the example, Cherry carries Tag 2, so OK reports 2. The cancel path does not touch m_SelectedRow, so it still stays -1, as its comment says.

For the search, I place a filter text box in a bar docked at the top. On every text change it hides the rows that do not match. I hide rows instead of clearing and rebuilding the grid, for two reasons. Rebuilding would throw away the user's sort. It would also mean re-running the source loop and re-tagging every row on each keystroke. Hiding keeps the rows and their Tags as they are. A row matches when any of its cell values, turned into a string, contains the trimmed filter text, ignoring case. Convert.ToString turns null into an empty string, so null values simply fail to match a non-empty filter. An empty filter shows every row again. The ordinal case-insensitive comparison needs StringComparison, so I add a using for System.

Hiding rows has one trap. The row that holds the current cell is awkward to make invisible. So before the loop I set grdTable.CurrentCell to null. After the loop I make the first matching row current, in Rows order, which after a sort is display order. That keeps OK and Enter useful after typing. If nothing matches, CurrentCell stays null, and the existing guard in the OK handler makes OK do nothing, which is the right result. Filtering "an" over the example shows only Banana, makes it current, and OK reports 1.

For keyboard flow, the filter box gets focus when the dialog loads, so the user can start typing at once. Enter still reaches AcceptButton, which is btnOK. The Down key moves focus from the filter box into the grid when there is a current row, so a user can narrow the list and then arrow through it without the mouse. This changes the initial focus from the grid to the box. I think that is right for a pick-by-search dialog, and the Down key keeps the old arrow-key flow one keystroke away. Double-clicking a data row still chooses it, and the header check on RowIndex is unchanged.

The layout needs care with docking order. The grid is added first so it docks last. The bottom bar and the new top bar are added after it, so both take their space before the grid fills what is left. The comment on that ordering now speaks of the bars in the plural. The class summary and the m_SelectedRow comment now say that the value is an index into m_tblSource.Rows whatever the sort or filter. The stated preconditions on m_Title, m_ayColumn, m_ayTitle and m_tblSource stay true.

The caller sets m_Title, m_ayColumn, m_ayTitle and m_tblSource and reads m_SelectedRow. None of those names or types change, so it compiles as before. With no sorting or filtering, Tag equals RowIndex for every row, so it gets the same index as today. Tests should cover a few cases. A sorted grid must return the source index. A filter must hide non-matching rows and make the first match current. A filter that matches nothing must leave OK doing nothing and m_SelectedRow at -1. Clearing the filter must show every row again, in the same sorted order.

@@ -3,6 +3,7 @@
  * constructor only builds the layout; FillTable runs on Load, so m_Title, m_ayColumn, m_ayTitle
  * and m_tblSource must be set before the form is shown, and m_tblSource must not be null then.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Shows m_tblSource for the user to choose a row. A column named in m_ayColumn is headed by the
-    /// m_ayTitle entry at the same index. OK sets m_SelectedRow.
+    /// m_ayTitle entry at the same index. Typing in the filter box shows only rows with a cell
+    /// containing the text. OK sets m_SelectedRow to the row's index in m_tblSource.Rows, however
+    /// the grid is sorted or filtered.
     /// </summary>
     public class dlgShowTable : Form
     {
@@ -20,12 +23,13 @@
         public List<string> m_ayTitle = new List<string>();
         public DataTable m_tblSource;
         /// <summary>
-        /// Stays -1 when the dialog is cancelled or closed.
+        /// Index into m_tblSource.Rows; stays -1 when the dialog is cancelled or closed.
         /// </summary>
         public int m_SelectedRow = -1;
         readonly DataGridView grdTable = new DataGridView();
         readonly Button btnOK = new Button();
         readonly Button btnCancel = new Button();
+        readonly TextBox txtFilter = new TextBox();
 
         public dlgShowTable()
         {
@@ -40,6 +44,21 @@
             // RowIndex is -1 on the header, so only a double-click on a data row chooses it.
             grdTable.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) btnOK.PerformClick(); };
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
+            FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, FlowDirection = FlowDirection.LeftToRight };
+            Label lblFilter = new Label { Text = "筛选", AutoSize = true, Margin = new Padding(3, 6, 3, 0) };
+            txtFilter.Width = 300;
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            // Down moves from the filter box into the grid so a row can be picked without the mouse.
+            txtFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Down && grdTable.CurrentCell != null)
+                {
+                    grdTable.Focus();
+                    e.Handled = true;
+                }
+            };
+            top.Controls.Add(lblFilter);
+            top.Controls.Add(txtFilter);
             btnCancel.Text = "取消";
             btnCancel.DialogResult = DialogResult.Cancel;
             btnOK.Text = "确定";
@@ -47,19 +66,26 @@
             {
                 // With no current cell the click does nothing and the dialog stays open.
                 if (grdTable.CurrentCell == null) return;
-                m_SelectedRow = grdTable.CurrentCell.RowIndex;
+                // Sorting by a column header or filtering moves grid rows away from their source
+                // positions, so the source index is read from the row's Tag.
+                m_SelectedRow = (int)grdTable.Rows[grdTable.CurrentCell.RowIndex].Tag;
                 DialogResult = DialogResult.OK;
                 Close();
             };
             bar.Controls.Add(btnCancel);
             bar.Controls.Add(btnOK);
             // The grid is added first so that it lies in front and docks last, filling the space
-            // the bottom bar leaves.
+            // the top and bottom bars leave.
             Controls.Add(grdTable);
             Controls.Add(bar);
+            Controls.Add(top);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            Load += (s, e) => FillTable();
+            Load += (s, e) =>
+            {
+                FillTable();
+                ActiveControl = txtFilter;
+            };
         }
 
         void FillTable()
@@ -72,8 +98,34 @@
                 // columns not named there keep their own name.
                 grdTable.Columns.Add(col.ColumnName, i >= 0 && i < m_ayTitle.Count ? m_ayTitle[i] : col.ColumnName);
             }
-            foreach (DataRow row in m_tblSource.Rows)
-                grdTable.Rows.Add(row.ItemArray);
+            for (int r = 0; r < m_tblSource.Rows.Count; r++)
+            {
+                int idx = grdTable.Rows.Add(m_tblSource.Rows[r].ItemArray);
+                grdTable.Rows[idx].Tag = r;
+            }
+        }
+
+        void ApplyFilter()
+        {
+            string key = txtFilter.Text.Trim();
+            // Clearing the current cell first lets the row holding it be hidden.
+            grdTable.CurrentCell = null;
+            DataGridViewRow first = null;
+            foreach (DataGridViewRow row in grdTable.Rows)
+            {
+                bool match = key.Length == 0;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (match) break;
+                    match = Convert.ToString(cell.Value).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+                row.Visible = match;
+                if (match && first == null) first = row;
+            }
+            // The first row left showing becomes current so OK and Enter pick it; with none left,
+            // OK does nothing.
+            if (first != null)
+                grdTable.CurrentCell = first.Cells[0];
         }
     }
 }
